Two gaps in the local projectile's motion data weaken the comparison against the host copy. A projectile without a Rigidbody always reports a speed of 0, so the ghost's allowed drift never grows with speed for those shots. Nor can anyone ask which way the local copy was moving at a past moment; only its position can be sampled. Speed should also be available for Rigidbody-less projectiles, estimated from their recorded path. Past velocity should be queryable from the same history that already serves past positions, with the same rules for time bounds.

Today `RecordPosition` writes the current time and position into the 64-slot ring and then sets `Speed` from `rb.velocity.magnitude`, but only when `rb` exists. The comment there says so outright: without a Rigidbody, `Speed` keeps its last value, which starts at 0. `PredictedGhostDriver` probably builds its tolerance from that value; it computes `1.5f + predicted.Speed * 0.06f`. So a fast projectile that moves by its transform rather than by physics gets the same envelope as a stationary one. That is the concrete weakness.

The history ring already holds what is needed. Each call after the first has the previous sample at `(historyHead - 1 + HistorySize) % HistorySize` before the head advances. So when there is no Rigidbody, I can divide the distance from that sample to the current position by the time between them. I read the previous slot before overwriting anything, so the newest entry really is the previous step. Suppose the last sample is at time 1.00 at the origin, and the new one is at 1.02 and 0.5 units further along z. Today `Speed` stays 0. With the change it becomes 0.5 / 0.02 = 25. With a Rigidbody nothing changes, because that branch comes first and is untouched.

There is one edge case. `Attach` records a sample immediately, and the first `FixedUpdate` may read the same `Time.fixedTime`. A zero time step must not divide. I guard with `dt > 0f`, and in that case `Speed` simply keeps its previous value. That is the same as today's behaviour for the very first sample.

For velocity at an arbitrary time, the bracket search inside `TrySamplePosition` already does the hard part. It walks adjacent pairs backwards from the newest sample until `historyTime[a] <= time && time <= historyTime[b]`. I lift that loop into a private helper that returns the pair of indices. Position and velocity then share one definition of which segment a time falls in, and the two can't drift apart. `TrySamplePosition` keeps its exact outcomes. It fails on an empty history, clamps to the newest sample for later times, fails at or before the oldest, and lerps with `f = 0.25` for a query at 1.005 between samples at 1.00 and 1.02. The only difference is that the loop now lives in the helper.

The new velocity query follows the same time rules, so callers can pass it the same lagged time they pass for positions. Times at or after the newest sample use the newest pair, which mirrors how positions clamp to the newest sample and never extrapolate. Times at or before the oldest sample fail. Everything between uses the bracketing pair. Velocity is the difference of the two positions divided by their time span. For the pair above, any query from 1.00 to 1.02, or later, gives (0, 0, 25). The query needs at least two samples. It also fails on a zero span rather than inventing a direction, which can happen when the attach-time sample and the first fixed step share a timestamp.

I considered reading `rb.velocity` for the velocity query instead. But that is only the current value, and the point is to compare against the path at the host's lagged time. A Rigidbody would also leave transform-driven projectiles out again. Differencing the ring works for both kinds and covers the same 1.28 s window at a 0.02 s step. I also considered extrapolating positions past the newest sample, but that would change what `TrySamplePosition` returns to existing callers, so it stays clamped.

Comments that become false have to follow the change. The `RecordPosition` comment about `Speed` staying at 0 no longer holds. The file header describes the ring as something only `TrySamplePosition` interpolates, so it should mention the velocity query too. `Speed` also gets a short doc comment stating where its value comes from. No caller signature changes, and `TrySamplePosition` gives the same answers as before.

Tests should pin down several things. A GameObject without a Rigidbody, like the one the existing tests build, reports a non-zero `Speed` once it has moved between two fixed steps. The velocity query fails with a single sample, returns the newest pair's velocity for times past the newest sample, and fails for `Time.fixedTime - 64 * Time.fixedDeltaTime`, just as the position query does. The existing position assertions must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks projectiles this client fired locally, keyed by their nonzero predictionId in a static
  * record table. FixedUpdate fills a 64-slot ring buffer of positions that TrySamplePosition
- * interpolates, and PredictedGhostDriver uses it to compare paths. When the host's copy reaches
+ * interpolates and TrySampleVelocity differentiates, and PredictedGhostDriver uses it to compare
+ * paths. When the host's copy reaches
  * this client, TryPairHostCopy matches it by id, catalog index and owner, then moves the local
  * ghost onto it. Records end in four ways: when their paired host copy is destroyed, when their id
  * is released, in Tick ten seconds after an unpaired local copy dies, or through ClearAll.
@@ -38,6 +39,10 @@
     private float maxLifetime;
 
     public ProjectileController Controller { get; private set; }
+    /// <summary>
+    /// Current speed of the local copy, taken from the Rigidbody when there is one and otherwise
+    /// estimated from the last two recorded positions.
+    /// </summary>
     public float Speed { get; private set; }
 
     public static void Attach(ProjectileController controller)
@@ -115,15 +120,25 @@
 
     private void RecordPosition()
     {
+        var now = Time.fixedTime;
+        var position = transform.position;
+        // Without a Rigidbody, Speed comes from the distance covered since the previous sample.
+        // A zero time step keeps the last value, which starts at 0.
+        if (rb)
+            Speed = rb.velocity.magnitude;
+        else if (historyCount > 0)
+        {
+            var previous = (historyHead - 1 + HistorySize) % HistorySize;
+            var dt = now - historyTime[previous];
+            if (dt > 0f)
+                Speed = (position - historyPosition[previous]).magnitude / dt;
+        }
         // The sample is written at the head and the head advances. Once the count reaches 64, the
         // oldest slot is overwritten.
-        historyTime[historyHead] = Time.fixedTime;
-        historyPosition[historyHead] = transform.position;
+        historyTime[historyHead] = now;
+        historyPosition[historyHead] = position;
         historyHead = (historyHead + 1) % HistorySize;
         historyCount = Mathf.Min(historyCount + 1, HistorySize);
-        // Without a Rigidbody, Speed keeps its last value, which starts at 0.
-        if (rb)
-            Speed = rb.velocity.magnitude;
     }
 
     public bool TrySamplePosition(float time, out Vector3 position)
@@ -144,20 +159,51 @@
         if (time <= historyTime[oldest])
             return false;
 
-        // Adjacent pairs are walked backwards from the newest sample. Example: samples at 1.00 and
-        // 1.02 queried at 1.005 give f = 0.25.
+        // Example: samples at 1.00 and 1.02 queried at 1.005 give f = 0.25.
+        if (!TryFindSegment(time, newest, out var a, out var b))
+            return false;
+        var span = historyTime[b] - historyTime[a];
+        var f = span > 0f ? (time - historyTime[a]) / span : 1f;
+        position = Vector3.Lerp(historyPosition[a], historyPosition[b], f);
+        return true;
+    }
+
+    public bool TrySampleVelocity(float time, out Vector3 velocity)
+    {
+        velocity = default;
+        if (historyCount < 2)
+            return false;
+        var newest = (historyHead - 1 + HistorySize) % HistorySize;
+        var oldest = (historyHead - historyCount + HistorySize) % HistorySize;
+        int a, b;
+        // Times later than the newest sample use the newest pair, like positions clamp to the newest
+        // sample. Times at or before the oldest sample fail.
+        if (time >= historyTime[newest])
+        {
+            b = newest;
+            a = (newest - 1 + HistorySize) % HistorySize;
+        }
+        else if (time <= historyTime[oldest] || !TryFindSegment(time, newest, out a, out b))
+            return false;
+        // Example: 0.5 units between samples at 1.00 and 1.02 give a speed of 25.
+        var span = historyTime[b] - historyTime[a];
+        if (span <= 0f)
+            return false;
+        velocity = (historyPosition[b] - historyPosition[a]) / span;
+        return true;
+    }
+
+    private bool TryFindSegment(float time, int newest, out int a, out int b)
+    {
+        // Adjacent pairs are walked backwards from the newest sample.
         for (var i = 0; i < historyCount - 1; i++)
         {
-            var a = (newest - i - 1 + HistorySize) % HistorySize;
-            var b = (a + 1) % HistorySize;
+            a = (newest - i - 1 + HistorySize) % HistorySize;
+            b = (a + 1) % HistorySize;
             if (historyTime[a] <= time && time <= historyTime[b])
-            {
-                var span = historyTime[b] - historyTime[a];
-                var f = span > 0f ? (time - historyTime[a]) / span : 1f;
-                position = Vector3.Lerp(historyPosition[a], historyPosition[b], f);
                 return true;
-            }
-        }
+        }
+        a = b = 0;
         return false;
     }
 
